The launcher creates several settings stores: the bridge, the client manager and the main window each read the settings file, and each keeps the copy it loaded at construction for good. Each save then rewrites the whole file from that copy. So saving settings in one place can silently undo a login saved through another, and a store never sees later changes from another store or from another launcher process. Every store should see the current file contents, and a save should change only its own part. Settings files that are unreadable or malformed must keep working as they do now.

Right now the constructor calls Load once and keeps the result in _stored for the whole life of the object. The getters Settings, Login and HasSavedSession read only that in-memory copy. SaveSettings, SaveSession and ClearSession each change one part of _stored and then call SaveLocked, which serialises the entire StoredSettings and swaps it in over settings.json. Nothing ever goes back to the file after construction. The lock is also an instance field, so it only orders calls on a single store.

That would be fine with one store per process, but the program creates several. LauncherBridge builds its own with new SettingsStore(). MainWindow builds a throwaway one just to read InterfaceLanguage. ClientManager holds a SettingsStore field and reads ClientPath from it, probably from an instance of its own. The result is a lost update. Say store B is created while no session is saved. Store A then runs SaveSession("alice", "pw"), and after that B runs SaveSettings with a new language. B writes its stale Login "" and ProtectedPassword "" next to the new settings, and the saved login is gone from disk. Reads go stale the same way: if A was built when ClientPath was "C:\Game" and B later saves "D:\Game", A.Settings.ClientPath still returns "C:\Game" today.

There is a second, smaller problem for the same reason. Every store writes through the same temp path, settings.json.new, and then calls File.Replace into the same destination. Two stores in one process can do this at the same moment, because each holds a different lock. One store's WriteAllText can then collide with the other's Replace.

One obvious fix would be a single shared instance. The callers build their own stores, though, and the tests construct fresh stores to simulate restarts, so that would change the type's contract. A file watcher is a second option. It brings a background thread, missed or doubled events, and disposal concerns to a class that otherwise has no lifetime management. I'd rather keep the store passive and check the file on each access. I'll remember a small stamp of the file as last read or written (whether it exists, its LastWriteTimeUtc and its Length), and compare it before every read and every save. When the stamp differs, the store reloads. The check costs one FileInfo lookup per access, which is cheap next to what the launcher does around it. It also covers other launcher processes, which a watcher inside one process would only partly do.

For the in-process race, the lock becomes one static object shared by every store. I keep the _sync field name and point it at a static SharedSync, so every existing lock (_sync) statement stays as it is and now serialises across all instances. That puts the refresh, the mutation and SaveLocked for one store in a single critical section, so in-process saves can no longer interleave.

Then comes the save path. Every mutating method calls RefreshLocked first, so it starts from the current file and replaces only its own part. SaveSettings still normalises the caller's object the same way ("EN" becomes "en", "de" becomes "ru"), then refreshes, then replaces only Settings. SaveSession and ClearSession refresh and then touch only Login and ProtectedPassword. After SaveLocked writes, it records the new stamp, so the store doesn't pointlessly reload its own write. If the stamp can't be read after writing, I store an empty stamp. The next access then reloads the file just written, which is harmless. Rerun the earlier example: B refreshes before its SaveSettings, picks up "alice" and her blob, and writes them back next to the new language.

Load needs more care than before. Its old contract is that any failure falls back to default settings. At startup that is right. In the middle of a session it would be harmful: if a refresh hit a sharing violation and the store swapped its state for defaults, the next save would write those defaults out. So Load now returns null on failure, and an out flag says whether the failure was I/O or access (IOException or UnauthorizedAccessException, which may pass) or malformed content. The constructor keeps today's behaviour by using new StoredSettings() when Load gives null. A missing file and a JSON null still give defaults, just as before. Errors are still logged and not thrown.

RefreshLocked handles the three outcomes. If the stamp can't be read, or matches the one remembered, it does nothing. If the read failed with an I/O error, it keeps the in-memory state and leaves the stamp alone, so the next access tries again. If the content is malformed, it also keeps the in-memory state, but records the new stamp so a broken file isn't re-parsed and re-logged on every getter. The next save from this store then overwrites the broken file with good data. On success it replaces _stored and records the stamp.

The legacy migration has to survive reloads. Today the constructor fills a blank ClientPath from User/Paths.xml, and the value stays in memory until some save writes it. If a reload replaced _stored with a file that still has no ClientPath, the migrated path would disappear from Settings. So the check becomes ApplyLegacyClientPath, and both the constructor and RefreshLocked call it after loading. The XML is read only when the file has actually changed and the path is still blank, so the extra cost is small.

The constructor reads the stamp before loading, not after. If the file changes between the two steps, the remembered stamp is older than what was loaded, and the worst outcome is one extra reload. The other order could mark a newer file as already seen. When the constructor's load fails with an I/O error, the stamp it keeps is the empty one. If the file exists, that makes the first access retry, so a transient failure at startup doesn't pin the store to defaults.

TryReadSession needs a tweak. Its catch block calls ClearSession when decrypting fails, so that later starts stop retrying. With refresh in place, another store could have saved a fresh, valid session between the failed decrypt and the clear, and a plain clear would wipe it. So the method remembers which blob it tried. The catch refreshes under the lock and clears only if the stored blob is still that one, or if the failure came before any blob was read, which keeps the old unconditional behaviour for that case. The clearing itself moves into ClearLocked, which ClearSession also uses after its own refresh. Write failures from SaveLocked still escape to the caller, as the existing comment says.

Some edge cases remain. The stamp is the write time plus the length, so two writes in the same timestamp tick with equal length would not be noticed. On NTFS the resolution is fine enough that two launcher saves won't realistically hit that. Deleting the file from outside now resets a running store to defaults on its next access, which matches what a fresh start would see. Across processes a narrow lost-update window remains between one process's refresh and its replace. Closing it would need a file lock, which is beyond what this store should take on, and the shared lock already removes the in-process case completely. I'll update the class header comment, since "the constructor loads the file once" and "a single lock" both stop being true.

Tests should pin several things. With two stores on the same file, a session saved through one and settings saved through the other both show up in a third store created afterwards. A store created before another store saves a new ClientPath returns the new path from Settings. A store whose file is overwritten with malformed JSON keeps returning its previous values. The existing corrupted-blob test should still see HasSavedSession true, TryReadSession false, and a reloaded store with no session. A further case: after a decrypt failure, a session saved meanwhile by another store is kept.

@@ -1,8 +1,10 @@
 /*
  * Keeps launcher settings and an optional saved login in one JSON file under the per-user local
- * app data folder, with a single lock guarding all state. The constructor loads the file once.
- * When no client path is stored, it fills one in from an older XML paths file. After that, every
- * change goes through SaveLocked, which rewrites the whole file. Readers get copies of the
+ * app data folder. All stores in the process share one lock, and each store remembers the size and
+ * last write time of the file it last read or wrote; when the file on disk differs, the next read
+ * or save reloads it first, so a store sees changes made by other stores or launcher processes and
+ * a save replaces only its own part. When no client path is stored, it fills one in from an older
+ * XML paths file. Every change goes through SaveLocked, which rewrites the whole file. Readers get copies of the
  * settings, and the saved password is kept only as a base64 DPAPI blob tied to the current Windows
  * user.
  */
@@ -24,8 +26,12 @@
         /// </summary>
         public static readonly string DataDirectory;
         private static readonly string SettingsPath;
-        private readonly object _sync = new object();
+        // Shared by every store, so refresh, change and write never interleave between instances
+        // that use the same file and the same temp path.
+        private static readonly object SharedSync = new object();
+        private readonly object _sync = SharedSync;
         private StoredSettings _stored;
+        private FileStamp _loadedStamp;
 
         static SettingsStore()
         {
@@ -35,12 +41,16 @@
 
         public SettingsStore()
         {
-            _stored = Load();
-            // The migrated path is only held in memory here and reaches disk on the next save of
-            // any kind.
-            if (string.IsNullOrWhiteSpace(_stored.Settings.ClientPath))
-            {
-                _stored.Settings.ClientPath = ReadLegacyClientPath();
+            lock (_sync)
+            {
+                // The stamp is taken before reading, so a change in between costs at most one
+                // extra reload. After an I/O failure no stamp is kept, so the next access retries.
+                FileStamp stamp;
+                TryReadStamp(out stamp);
+                bool readFailed;
+                _stored = Load(out readFailed) ?? new StoredSettings();
+                _loadedStamp = readFailed ? new FileStamp() : stamp;
+                ApplyLegacyClientPath();
             }
         }
 
@@ -48,12 +58,12 @@
         {
             // Returns a copy, so callers may edit it freely; edits take effect only when passed
             // back through SaveSettings.
-            get { lock (_sync) return Copy(_stored.Settings); }
+            get { lock (_sync) { RefreshLocked(); return Copy(_stored.Settings); } }
         }
 
         public string Login
         {
-            get { lock (_sync) return _stored.Login ?? ""; }
+            get { lock (_sync) { RefreshLocked(); return _stored.Login ?? ""; } }
         }
 
         public bool HasSavedSession
@@ -63,7 +73,10 @@
                 // Checks only that both values are present, without decrypting, so TryReadSession
                 // can still fail afterwards.
                 lock (_sync)
+                {
+                    RefreshLocked();
                     return !string.IsNullOrWhiteSpace(_stored.Login) && !string.IsNullOrWhiteSpace(_stored.ProtectedPassword);
+                }
             }
         }
 
@@ -84,6 +97,8 @@
                 value.GameLanguage = string.Equals(value.GameLanguage, "en", StringComparison.OrdinalIgnoreCase) ? "en" : "ru";
                 value.InterfaceLanguage = string.Equals(value.InterfaceLanguage, "en", StringComparison.OrdinalIgnoreCase) ? "en" : "ru";
                 value.LaunchArguments = (value.LaunchArguments ?? "").Trim();
+                // Starts from the current file, so a session saved by another store is kept.
+                RefreshLocked();
                 _stored.Settings = Copy(value);
                 SaveLocked();
             }
@@ -99,6 +114,8 @@
             byte[] protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser);
             lock (_sync)
             {
+                // Starts from the current file, so settings saved by another store are kept.
+                RefreshLocked();
                 _stored.Login = login.Trim();
                 _stored.ProtectedPassword = Convert.ToBase64String(protectedBytes);
                 SaveLocked();
@@ -109,13 +126,16 @@
         {
             login = "";
             password = "";
+            string attempted = null;
             try
             {
                 lock (_sync)
                 {
+                    RefreshLocked();
                     if (string.IsNullOrWhiteSpace(_stored.Login) || string.IsNullOrWhiteSpace(_stored.ProtectedPassword))
                         return false;
-                    byte[] cipher = Convert.FromBase64String(_stored.ProtectedPassword);
+                    attempted = _stored.ProtectedPassword;
+                    byte[] cipher = Convert.FromBase64String(attempted);
                     byte[] plain = ProtectedData.Unprotect(cipher, null, DataProtectionScope.CurrentUser);
                     login = _stored.Login;
                     password = Encoding.UTF8.GetString(plain);
@@ -128,9 +148,14 @@
             catch (Exception ex)
             {
                 // Any failure here, such as bad base64 or a blob from another account, clears the
-                // stored session, so later starts stop trying to restore it.
+                // stored session, so later starts stop trying to restore it. Only the blob that
+                // failed is dropped; a session saved meanwhile by another store survives.
                 Log.Error("Cannot restore saved session", ex);
-                ClearSession();
+                lock (_sync)
+                {
+                    RefreshLocked();
+                    if (attempted == null || _stored.ProtectedPassword == attempted) ClearLocked();
+                }
                 return false;
             }
         }
@@ -139,25 +164,68 @@
         {
             lock (_sync)
             {
-                _stored.Login = "";
-                _stored.ProtectedPassword = "";
-                SaveLocked();
-            }
-        }
-
-        private static StoredSettings Load()
-        {
-            try
-            {
-                if (File.Exists(SettingsPath))
-                {
-                    // A missing, unreadable or malformed file, or a JSON null, all fall back to
-                    // default settings; read errors are logged, not thrown.
-                    return Json.Deserialize<StoredSettings>(File.ReadAllText(SettingsPath, Encoding.UTF8)) ?? new StoredSettings();
-                }
-            }
-            catch (Exception ex) { Log.Error("Cannot read settings", ex); }
-            return new StoredSettings();
+                RefreshLocked();
+                ClearLocked();
+            }
+        }
+
+        private void ClearLocked()
+        {
+            _stored.Login = "";
+            _stored.ProtectedPassword = "";
+            SaveLocked();
+        }
+
+        private static StoredSettings Load(out bool readFailed)
+        {
+            // A missing file or a JSON null gives default settings. A file that cannot be read or
+            // parsed gives null; readFailed is true only for I/O and access errors, which may pass,
+            // as opposed to malformed content. Errors are logged, not thrown.
+            readFailed = false;
+            try
+            {
+                if (!File.Exists(SettingsPath)) return new StoredSettings();
+                string text;
+                try { text = File.ReadAllText(SettingsPath, Encoding.UTF8); }
+                catch (IOException) { readFailed = true; throw; }
+                catch (UnauthorizedAccessException) { readFailed = true; throw; }
+                return Json.Deserialize<StoredSettings>(text) ?? new StoredSettings();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cannot read settings", ex);
+                return null;
+            }
+        }
+
+        private void RefreshLocked()
+        {
+            // Picks up a newer file written by another store or launcher process. The copy in
+            // memory is kept when the file cannot be read or parsed; after an I/O failure the
+            // stamp is left alone so the next access retries, while a malformed file is
+            // remembered so it is not parsed again until it changes.
+            FileStamp stamp;
+            if (!TryReadStamp(out stamp) || stamp.SameAs(_loadedStamp)) return;
+            bool readFailed;
+            StoredSettings loaded = Load(out readFailed);
+            if (loaded == null)
+            {
+                if (!readFailed) _loadedStamp = stamp;
+                return;
+            }
+            _stored = loaded;
+            _loadedStamp = stamp;
+            ApplyLegacyClientPath();
+        }
+
+        private void ApplyLegacyClientPath()
+        {
+            // The migrated path is only held in memory here and reaches disk on the next save of
+            // any kind; it is applied again after every reload that still lacks a path.
+            if (string.IsNullOrWhiteSpace(_stored.Settings.ClientPath))
+            {
+                _stored.Settings.ClientPath = ReadLegacyClientPath();
+            }
         }
 
         private void SaveLocked()
@@ -181,8 +249,45 @@
                     try { File.Delete(backup); } catch { }
                 }
                 else File.Move(tempPath, SettingsPath);
+                // Remembers what was just written, so this store does not reload its own save. If
+                // the stamp cannot be read, the next access simply reloads the written file.
+                FileStamp written;
+                _loadedStamp = TryReadStamp(out written) ? written : new FileStamp();
             }
             catch (Exception ex) { Log.Error("Cannot save settings", ex); throw; }
+        }
+
+        private static bool TryReadStamp(out FileStamp stamp)
+        {
+            stamp = new FileStamp();
+            try
+            {
+                var info = new FileInfo(SettingsPath);
+                if (info.Exists)
+                {
+                    stamp.Exists = true;
+                    stamp.LastWriteUtc = info.LastWriteTimeUtc;
+                    stamp.Length = info.Length;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cannot inspect settings file", ex);
+                return false;
+            }
+        }
+
+        private struct FileStamp
+        {
+            public bool Exists;
+            public DateTime LastWriteUtc;
+            public long Length;
+
+            public bool SameAs(FileStamp other)
+            {
+                return Exists == other.Exists && LastWriteUtc == other.LastWriteUtc && Length == other.Length;
+            }
         }
 
         private static LauncherSettings Copy(LauncherSettings source)
